A client waiting for the answer to a Modbus request can only do so by blocking a thread. The response wait parks the caller on a monitor until the answer comes or the timeout runs out. With many units polled at once, or in async application code, that ties up one thread per outstanding request. Requests should also offer an awaitable wait with the same meaning: true when an answer is there or arrives in time, false on timeout. It should also accept a cancellation token, and the blocking wait must keep working exactly as it does now.

Today a request carries its answer in the Response property. SetResponse stores the answer under the _sync lock and calls Monitor.PulseAll. WaitResponse takes the same lock and, if Response is still null, calls Monitor.Wait with the given timeout. It then reports whether Response is set. The UDP client unit uses this as `if (request.WaitResponse(ResponseTimeoutMs))` inside its retry loop, so the thread that sends a request stays blocked until the answer comes or the timeout ends.

Nothing is wrong with that for a single caller. It does mean that every outstanding request holds a thread for up to the full response timeout. For example, with timeoutMs of 1000 and an answer that comes after 200 ms, WaitResponse blocks its thread for 200 ms and returns true. With no answer it blocks for the whole 1000 ms and returns false. A caller that is itself async has no way to give that thread back, short of wrapping the call in Task.Run, which only moves the blocked thread elsewhere. A caller also cannot abandon the wait early, because there is no cancellation hook.

What I want is an awaitable counterpart with the same meaning. It should return true if a response is already there or arrives within the timeout, and false otherwise. The caller then reads Response as it does after the blocking wait, so the async path can use the same code the sync path uses after the wait. Returning bool rather than the response keeps the two methods interchangeable in a loop like the UDP one.

For the mechanism, the class already has a natural completion point: SetResponse. I will give each request a TaskCompletionSource<ModbusResponse> and complete it there with TrySetResult, next to the existing PulseAll. TrySetResult rather than SetResult matters, because a late or duplicate answer can reach SetResponse a second time. The Dispose comment says a late answer is simply taken and dropped, so a second call must not throw. The awaited task therefore holds the first answer, while Response keeps its current behaviour of holding the latest one. The async method reads Response after the wait rather than the task result, so both waits report the same thing.

The source must be created with TaskCreationOptions.RunContinuationsAsynchronously. SetResponse runs on whatever thread receives frames, and I complete the source while still holding _sync. Without that option, an awaiting caller's continuation could run inline on the receive thread, inside the lock, and delay the handling of other frames. With the option, the continuation is queued and SetResponse returns promptly.

I considered building the async wait on the monitor itself, for instance by polling Response with Task.Delay. That would either spin or add latency up to the poll period, and it keeps the timing logic awkward. Another option is to drop the monitor and make WaitResponse block on the task. That changes a working path for no gain and makes the sync wait depend on the thread pool. Keeping both signals side by side is the least intrusive choice: the monitor for blocking callers, and the task for awaiting ones.

The timeout uses Task.WaitAsync with TimeSpan.FromMilliseconds(timeoutMs) and the caller's token. On timeout WaitAsync faults with TimeoutException. I catch that and fall through to the final check, so a timeout gives false just as Monitor.Wait returning false does. Cancellation is not swallowed. An OperationCanceledException (or TaskCanceledException) reaches the caller, because a cancelled wait is a different outcome from "no answer in time", and hiding it would make the two indistinguishable. The request itself is untouched by cancellation: a later SetResponse still stores the answer and completes the task, and nothing waits on it any more.

The order of checks avoids a lost wake-up. Under _sync I first test Response and return true at once if it is set. Otherwise I capture the task before leaving the lock. If SetResponse slips in right after the lock is released, it completes that same task, and the await finishes immediately instead of running to the timeout. After the await I take the lock again and return whether Response is set. That also covers the timeout-versus-answer race at the boundary, where the answer lands just as the timeout fires.

Timeout values should behave like the blocking call. A timeoutMs of -1 maps to an infinite TimeSpan, which WaitAsync accepts, and Monitor.Wait treats -1 as infinite too. I will state this in both doc comments, since it is the one special value callers are likely to use. A timeoutMs of 0 makes WaitAsync time out immediately when no answer is there, giving false, just as Monitor.Wait with 0 returns at once. Values below -1 throw ArgumentOutOfRangeException in both paths.

Retries need no special handling. The UDP loop resends the same request object and waits again. Once an answer has arrived, both waits return true immediately on every later call, because Response is set. Until then, each async wait awaits the same pending task with its own timeout, which matches what repeated Monitor.Wait calls do now. Dispose still holds nothing: the completion source owns no unmanaged resource. I will extend its comment so it stays accurate about a late answer that arrives after an abandoned async wait.

The class summary mentions the response but says nothing about how clients wait for it, so I will add a sentence naming both waits. I will also note in WaitResponse's doc that it blocks the calling thread, so the difference is clear at the call site. No other member changes. FromData, Execute, the payload helpers, GetFrame and every caller's existing use of WaitResponse and SetResponse keep their behaviour.

Tests should pin down the following:
- A response set before the call gives true without waiting.
- A response set from another thread partway through a 1000 ms timeout gives true well before the timeout, and Response then holds that answer.
- No response within a short timeout gives false and no exception.
- A cancelled token throws OperationCanceledException, and a response set afterwards is still visible through Response and the blocking WaitResponse.
- Calling SetResponse twice does not throw, and the awaiting caller is not resumed on the thread that calls SetResponse.

@@ -3,12 +3,18 @@
 /// <summary>
 /// A request: its payload (function code and data, as RTU sends it), the MBAP header that TCP and
 /// UDP put in front, and the response that answers it. Servers build requests from received frames
-/// with FromData and answer them with Execute.
+/// with FromData and answer them with Execute. Clients wait for the response either blocking, with
+/// WaitResponse, or without holding a thread, with WaitResponseAsync.
 /// </summary>
 public class ModbusRequest : IDisposable
 {
     private readonly List<byte> _payload = [];
     private readonly object _sync = new();
+
+    // Completed by the first SetResponse. Continuations run asynchronously so that an awaiting caller
+    // never resumes on the receiving thread while it holds _sync.
+    private readonly TaskCompletionSource<ModbusResponse> _responseSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ModbusFunctionCode FunctionCode { get; }
     public MbapHeader Header { get; set; } = new();
@@ -24,7 +30,8 @@
 
     public void Dispose()
     {
-        // Nothing is held: a late answer to a finished request is taken and dropped.
+        // Nothing is held: a late answer to a finished request is taken and dropped. An answer that
+        // comes after an abandoned WaitResponseAsync only completes a task nobody awaits any more.
     }
 
     public void AddPayload(byte value) => _payload.Add(value);
@@ -60,11 +67,14 @@
         {
             Response = response;
             Monitor.PulseAll(_sync);
+            // A repeated answer must not throw; the awaited task keeps the first one.
+            _responseSource.TrySetResult(response);
         }
     }
 
     /// <summary>
-    /// True when a response is there or arrives within the timeout.
+    /// True when a response is there or arrives within the timeout. Blocks the calling thread while
+    /// it waits; a timeout of -1 waits without end.
     /// </summary>
     public bool WaitResponse(int timeoutMs)
     {
@@ -74,6 +84,36 @@
             {
                 Monitor.Wait(_sync, timeoutMs);
             }
+            return Response != null;
+        }
+    }
+
+    /// <summary>
+    /// True when a response is there or arrives within the timeout, like WaitResponse, but without
+    /// holding a thread while it waits. A timeout of -1 waits without end. Cancelling the token ends
+    /// the wait with an OperationCanceledException; the request still takes a late answer.
+    /// </summary>
+    public async Task<bool> WaitResponseAsync(int timeoutMs, CancellationToken cancellationToken = default)
+    {
+        Task<ModbusResponse> responseTask;
+        lock (_sync)
+        {
+            if (Response != null)
+            {
+                return true;
+            }
+            responseTask = _responseSource.Task;
+        }
+        try
+        {
+            await responseTask.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Nothing arrived in time; the check below answers false.
+        }
+        lock (_sync)
+        {
             return Response != null;
         }
     }
